The rules for how a catalog's packages are named in its archive and built from their XML are written out more than once: in the import, when the packages are read back, and when one package's XML is looked up. The import also buries the new, revised or unchanged decision in a nested conditional and repeats the same count three times for its log line. If one copy drifts, a lookup could miss a package that was imported. State each rule once. Archive contents, index, log text and results for callers must stay exactly as they are.

The import and the readers share conventions that nothing in the code ties together. WriteArchive names an entry by formatting the package id with "D" under the invariant culture and adding ".xml". GetSdpXml builds the same name independently, from the same format string and the same suffix, to find that entry again. The two agree today only because both spellings happen to match, and the compiler would not object if one of them changed.

The failure would also be quiet. GetSdpXml returns an empty string when GetEntry finds nothing, so a mismatch in names would look like a package without XML and not like an error. UpdatesCatalogCollection returns that result directly, so the mistake would probably surface far from its cause. That makes the entry name the convention I most want to have in one place.

Building a package is the second repetition. ParseUpdatesCatalog parses the XML, wraps it in a PackageInfo and sets XmlFragment, CatalogId and CatalogName. The import loop does the same thing on one very long line, with _updatesCatalog in place of the parameter. A fourth property that ties a package to its catalog would have to be added in both spots, and forgetting one would make a freshly imported package differ from the same package read back.

The third awkward spot is the state decision. It is a negated TryGetValue with an out variable, followed by a second conditional nested in its else branch, and it needs a comment to be readable. The log line has a related problem: it counts items by state three times with the same predicate, changing only the state, all inside one string.Format call that runs far off the screen.

I give each rule a small private method. FormatId holds the id format, PackageEntryName adds the suffix on top of it, CreatePackage turns XML and a catalog into a marked PackageInfo, StateOf decides between New, Unchanged and Revised, and DescribeImport produces the text for the log. The existing places then call these. Everything new is private, so callers such as PackageInfoBuilder keep calling ParseUpdatesCatalog just as they do now.

I keep FormatId and PackageEntryName separate because the bare id has uses of its own. The catalog attribute of the index holds the id without a suffix, the package element carries an id as well, and GetSdpXml appends ".zip" to the catalog id. One method that returned only the full entry name would push those places back to formatting by hand, or tempt someone to strip the extension again.

CreatePackage is static and takes the catalog as an argument, because ParseUpdatesCatalog is static and has no _updatesCatalog field to rely on. Making it an instance method would suit the import but shut out the reader, which is the very duplication I want gone. The order of work stays the same too: the XML is parsed first and the three properties are set afterwards, so a parser exception leaves from the same step in both paths.

I considered dropping the tuple of XML and ImportItem as well, since the package already receives the XML in XmlFragment. That would rest on how PackageInfo treats the property after it is set, which I would have to check first. The tuple does little harm, so I leave it alone. I also leave the entry filter in ParseUpdatesCatalog as it is, because accepting every entry except the index is existing behaviour and not a repetition.

Take a package with id 0f8fad5b-d9cb-469f-a165-70867728950e. Under the present lines the writer creates the entry 0f8fad5b-d9cb-469f-a165-70867728950e.xml, and the lookup asks the archive for the same text, each from its own expression. Under the new lines both get that text from PackageEntryName, and the id attribute value still comes without the suffix. Archives already on disk therefore stay readable, and new ones have the same entry names.

For the state, suppose the earlier archive holds the text <a/> for an id and the import now yields <a /> for it. The present conditional finds the id, sees that the ordinal comparison fails and gives Revised. StateOf takes the same route: TryGetValue succeeds, so it passes the early return, and string.Equals with StringComparison.Ordinal is false, which gives Revised. The same text gives Unchanged, and an id that is absent gives New, exactly as before.

The log text needs the same care. With two new packages, one revised and none unchanged, and _isUpdate false, the present format call gives "import: 2 new, 1 revised, 0 unchanged". DescribeImport uses the same format string, the same CultureInfo.CurrentCulture, the same choice between "update" and "import" and the same order of arguments, so it gives the same sentence. It still goes through the items once per state, which is cheap beside parsing the packages, so I do not build a grouping for it.

Tests should pin the behaviour and not the private methods. The most useful one imports a small catalog and then asks GetSdpXml for a package id, expecting the XML that went in, which ties the writer's name to the reader's. Another should import a catalog, change one package, add one and keep one, and check the states in the index. A third should check that ParseUpdatesCatalog returns packages with the catalog's id and name and the stored XML fragment.

@@ -59,7 +59,7 @@
         /// </summary>
         internal static string GetSdpXml(Guid catalogId, Guid updateId)
         {
-            var zipFilePath = Path.Combine(PropertiesController.DataFilesLocation, catalogId.ToString("D", CultureInfo.InvariantCulture) + ".zip");
+            var zipFilePath = Path.Combine(PropertiesController.DataFilesLocation, FormatId(catalogId) + ".zip");
             if (!File.Exists(zipFilePath))
             {
                 // A missing archive and a missing entry both give an empty string, so callers
@@ -69,7 +69,7 @@
 
             using (var archive = ZipFile.OpenRead(zipFilePath))
             {
-                var entry = archive.GetEntry(updateId.ToString("D", CultureInfo.InvariantCulture) + ".xml");
+                var entry = archive.GetEntry(PackageEntryName(updateId));
                 return entry == null ? string.Empty : ReadEntry(entry);
             }
         }
@@ -86,13 +86,7 @@
                 // Every entry other than the index is parsed as a package, whatever its name.
                 foreach (var entry in archive.Entries.Where(item => !string.Equals(item.Name, IndexEntryName, StringComparison.OrdinalIgnoreCase)))
                 {
-                    var sdpXml = ReadEntry(entry);
-                    packages.Add(new PackageInfo(PackageParser.CreateSoftwareDistributionPackage(sdpXml))
-                    {
-                        XmlFragment = sdpXml,
-                        CatalogId = updatesCatalog.Id,
-                        CatalogName = updatesCatalog.Name,
-                    });
+                    packages.Add(CreatePackage(ReadEntry(entry), updatesCatalog));
                 }
             }
 
@@ -154,11 +148,8 @@
                 // Serialized without formatting, which is the same text WriteArchive stores, so an
                 // untouched package compares equal on the next import.
                 var xml = element.ToString(SaveOptions.DisableFormatting);
-                var package = new PackageInfo(PackageParser.CreateSoftwareDistributionPackage(xml)) { XmlFragment = xml, CatalogId = _updatesCatalog.Id, CatalogName = _updatesCatalog.Name };
-                // New when the id was not in the previous archive, Unchanged when the XML text is
-                // ordinally identical, Revised otherwise.
-                var state = !previous.TryGetValue(package.PackageId, out var previousXml) ? ImportState.New
-                    : string.Equals(previousXml, xml, StringComparison.Ordinal) ? ImportState.Unchanged : ImportState.Revised;
+                var package = CreatePackage(xml, _updatesCatalog);
+                var state = StateOf(package.PackageId, xml, previous);
                 items.Add((xml, new ImportItem(package, state)));
                 // Integer percent of packages handled: the 3rd of 4 reports 3 * 100 / 4 = 75, and
                 // the last always reports 100.
@@ -180,7 +171,7 @@
             Logging.WriteLog(
                 Properties.Resources.ImportingUpdates_2,
                 _updatesCatalog.Name,
-                string.Format(CultureInfo.CurrentCulture, "{0}: {1} new, {2} revised, {3} unchanged", _isUpdate ? "update" : "import", items.Count(i => i.Item.State == ImportState.New), items.Count(i => i.Item.State == ImportState.Revised), items.Count(i => i.Item.State == ImportState.Unchanged)));
+                DescribeImport(items));
             return true;
         }
 
@@ -204,6 +195,62 @@
             {
                 return Convert.ToBase64String(sha1.ComputeHash(stream));
             }
+        }
+
+        /// <summary>
+        /// An id in the form that the archives' names, their entries' names and the index share:
+        /// hyphenated, without braces.
+        /// </summary>
+        private static string FormatId(Guid id)
+        {
+            return id.ToString("D", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The name of the archive entry that holds the package of this id.</summary>
+        private static string PackageEntryName(Guid packageId)
+        {
+            return FormatId(packageId) + ".xml";
+        }
+
+        /// <summary>
+        /// The package that the SDP XML describes, marked with the catalog it comes from.
+        /// </summary>
+        private static PackageInfo CreatePackage(string sdpXml, UpdatesCatalog updatesCatalog)
+        {
+            return new PackageInfo(PackageParser.CreateSoftwareDistributionPackage(sdpXml))
+            {
+                XmlFragment = sdpXml,
+                CatalogId = updatesCatalog.Id,
+                CatalogName = updatesCatalog.Name,
+            };
+        }
+
+        /// <summary>
+        /// New when the id was not in the previous archive, Unchanged when the XML text is
+        /// ordinally identical, Revised otherwise.
+        /// </summary>
+        private static ImportState StateOf(Guid packageId, string xml, Dictionary<Guid, string> previous)
+        {
+            if (!previous.TryGetValue(packageId, out var previousXml))
+            {
+                return ImportState.New;
+            }
+
+            return string.Equals(previousXml, xml, StringComparison.Ordinal) ? ImportState.Unchanged : ImportState.Revised;
+        }
+
+        /// <summary>The import log line's count of packages in each state.</summary>
+        private string DescribeImport(IReadOnlyCollection<(string Xml, ImportItem Item)> items)
+        {
+            int CountOf(ImportState state) => items.Count(i => i.Item.State == state);
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0}: {1} new, {2} revised, {3} unchanged",
+                _isUpdate ? "update" : "import",
+                CountOf(ImportState.New),
+                CountOf(ImportState.Revised),
+                CountOf(ImportState.Unchanged));
         }
 
         /// <summary>The packages of the archive that an earlier import left, by id.</summary>
@@ -242,13 +289,13 @@
             {
                 // The index root carries the catalog id; each package element below it gets its
                 // id, import state name and title, with an empty title when none is set.
-                var index = new XElement("index", new XAttribute("catalog", _updatesCatalog.Id.ToString("D", CultureInfo.InvariantCulture)));
+                var index = new XElement("index", new XAttribute("catalog", FormatId(_updatesCatalog.Id)));
                 foreach (var (xml, item) in items)
                 {
-                    var name = item.Package.PackageId.ToString("D", CultureInfo.InvariantCulture);
+                    var name = FormatId(item.Package.PackageId);
                     // Each entry's writer is closed before the next CreateEntry, because an
                     // archive being created allows only one open entry at a time.
-                    using (var writer = new StreamWriter(archive.CreateEntry(name + ".xml").Open()))
+                    using (var writer = new StreamWriter(archive.CreateEntry(PackageEntryName(item.Package.PackageId)).Open()))
                     {
                         writer.Write(xml);
                     }
